Move in the background mover mixes three jobs in one long body: working out the height values, passing them to the layers, and keeping the background's top edge off screen. The margin above the screen top is written out twice, the offset takes its final value over several statements, and every method that forwards to the layers repeats the same index bookkeeping. Please simplify this so that each step can be read and changed on its own and the margin has one definition. Positions, height fraction, layer order and all public calls must stay as they are.

Move does three separate things in a row. It turns the target's height into adjustHeightOffset and heightPercent, it places this object and forwards the position and fraction to every layer, and it then checks whether the first layer's topPoint is too close to the screen top and lifts the object if so. None of this is wrong, but only comments and blank lines separate the steps, so anyone who wants to alter one has to read through all of them.

The top edge step is the most awkward. Screen.height + 10 appears twice, once in the comparison and once as the value given to marginPoint.y. The two must agree: if someone raised the margin in the comparison only, the object would be lifted to the old line and the check would still fail on the following call. Nothing in the code ties the two together except that they happen to read the same.

The same step also declares offset as 0, fills it inside one condition and tests it in a second condition after the first has closed. The second test can only succeed when the first did, because otherwise offset is still 0. Nesting the test where the value is computed says that directly and removes the need for a starting value.

The height values have a milder form of the same problem. adjustHeightOffset is assigned a difference that may be negative and is then corrected to 0 by an if. heightPercent is assigned an unclamped fraction and then overwritten with the clamped one. Both fields hold a value that is never meant to be used, if only for a statement or two. One assignment each is shorter and states the rule in one place.

So I split Move into named steps. FreshHeight sets the two height fields, and KeepTopEdgeCovered handles the lift. Move keeps the target assignment, the placement of the transform and the walk over the layers. The order matters and stays: the heights come before the placement and the layer calls that use them, and the top edge check comes last, because it has to measure topPoint after this object and the layers have moved.

For the offset I use Mathf.Max with 0. With a range of (-3, 30) and a target at y = 13.5, the present lines first store -16.5 and then replace it with 0; the new line stores 0 straight away. The fraction is 16.5 / 33 = 0.5 either way. At y = 40 the offset is 10 both before and after, and 43 / 33, about 1.3, is clamped to 1 in both versions.

Mathf.InverseLerp looks like a natural fit for the fraction, but I leave it alone. It returns 0 when both ends of the range are equal, whereas the present division gives infinity for a target above that height, which Clamp01 turns into 1. A range with equal ends is probably a configuration mistake, yet a tidy-up should not alter its result without saying so. Keeping the same division inside Clamp01 avoids the question.

In KeepTopEdgeCovered the guard becomes an early return when there are no layers or the first has no topPoint. That is the exact negation of the present condition, and the count is still tested before index 0 is read. screenSize and topScreenPoint are still written only once the guard has passed, so with no usable top point they keep their earlier values, just as they do today.

The margin becomes a single local, marginY, used for both the comparison and the target line. On a screen 1080 pixels high it is 1090. A top point projecting to 1085 is below that, so the object moves up by the world distance those 5 pixels stand for. A top point at exactly 1090 is not below it, so nothing moves. The present lines give the same two outcomes, since the comparison is strict there as well, and I keep it strict and in the same direction.

I considered making the margin a field that can be tuned in the inspector. That would add a setting nobody needs for this purpose, and a serialized value could drift between scenes. A local is enough once the number is used in a single method, and the comment on that method explains the 10 pixels.

The layer walks are the remaining repetition. Move, ChangeBg, FreshSpeed, both FreshSeperatePosition overloads and Init all count an index that serves only to fetch the element. A foreach over spriteScrolls says the same with less to check, and it visits the list in the same order. Each loop then reads as one call on one layer, with the arguments unchanged.

A shared helper that takes a delegate would fold the six loops into one, and I thought about it. However, each call site would capture its arguments in a closure, and BgCtrl feeds Move and FreshSpeed from the camera's position and speed, so they probably run every frame. That would create garbage on a hot path to save a few short lines. Enumerating a List directly allocates nothing, so foreach is the better trade.

There is one difference to keep in mind. An index loop tolerates the list growing while it runs, but foreach throws if the list is modified during the walk. The run UI adds its layers through spriteScrolls.Add while setting up the mover, which does not look like something that happens inside one of these calls. None of the calls passes the mover or the list to a layer, so a layer probably has no reason to change it, but the layer class still has to be checked for that.

The public methods keep their names and parameters, so BgCtrl's calls to Init, ChangeBg, FreshSpeed, Move and FreshSeperatePosition are unaffected. A test should pin Move with targets below, inside and above the height range, checking adjustHeightOffset, heightPercent and the resulting x position. A second should cover an empty layer list, where the object must simply sit at the computed height. A third should place the top point just under the margin and exactly on it, and expect a lift only in the first case.

@@ -38,47 +38,60 @@
     public void Move(Vector3 position)
     {
         targetPostion = position;
-        // Only height above the top of carYPositionRange raises this object; at or below it the
-        // offset is held at 0.
-        adjustHeightOffset = targetPostion.y - carYPositionRange.y;
-
-        if (adjustHeightOffset < 0)
-        {
-            adjustHeightOffset = 0;
-        }
-
-        // Example with range (-3, 30): y = 13.5 gives (13.5 + 3) / 33 = 0.5; y = 40 gives 1.3,
-        // which the clamp cuts to 1.
-        heightPercent = (targetPostion.y - carYPositionRange.x) / (carYPositionRange.y - carYPositionRange.x);
-        heightPercent = Mathf.Clamp01(heightPercent);
+        FreshHeight();
 
 
         transform.position = new Vector3(targetPostion.x, adjustHeightOffset, transform.position.z);
 
-        for (int i = 0; i < spriteScrolls.Count; i++)
+        foreach (BgSpriteScroll layer in spriteScrolls)
         {
-            spriteScrolls[i].Move(targetPostion,heightPercent);
+            layer.Move(targetPostion, heightPercent);
         }
 
 
-        // If the first layer's top point projects lower than 10 pixels above the screen top, the
-        // world distance up to that margin is measured and this object moves up by it. This keeps
-        // the top edge of the background out of view.
-        if (spriteScrolls.Count > 0 && spriteScrolls[0].topPoint != null)
+        KeepTopEdgeCovered();
+    }
+
+    /// <summary>
+    /// Sets adjustHeightOffset and heightPercent from the target's height.
+    /// </summary>
+    private void FreshHeight()
+    {
+        // Only height above the top of carYPositionRange raises this object; at or below it the
+        // offset is held at 0.
+        adjustHeightOffset = Mathf.Max(0, targetPostion.y - carYPositionRange.y);
+
+        // Example with range (-3, 30): y = 13.5 gives (13.5 + 3) / 33 = 0.5; y = 40 gives 1.3,
+        // which the clamp cuts to 1.
+        heightPercent = Mathf.Clamp01((targetPostion.y - carYPositionRange.x) / (carYPositionRange.y - carYPositionRange.x));
+    }
+
+    /// <summary>
+    /// Keeps the top edge of the background out of view. If the first layer's top point projects
+    /// lower than 10 pixels above the screen top, this object moves up by the world distance to
+    /// that margin.
+    /// </summary>
+    private void KeepTopEdgeCovered()
+    {
+        if (spriteScrolls.Count == 0 || spriteScrolls[0].topPoint == null)
         {
-        
-            screenSize.x= Screen.width;
-            screenSize.y = Screen.height;
+            return;
+        }
 
-            float offset = 0;
-            topScreenPoint = InGame.single.WorldToScreenPoint(spriteScrolls[0].topPoint.position);
-            if (topScreenPoint.y < Screen.height + 10)
-            {
-                Vector3 marginPoint = topScreenPoint;
-                marginPoint.y = Screen.height + 10;
-                marginPoint = InGame.single.ScreenToWorldPoint(marginPoint);
-                offset = marginPoint.y - spriteScrolls[0].topPoint.position.y;
-            }
+        BgSpriteScroll firstLayer = spriteScrolls[0];
+        float marginY = Screen.height + 10;
+
+        screenSize.x = Screen.width;
+        screenSize.y = Screen.height;
+
+        topScreenPoint = InGame.single.WorldToScreenPoint(firstLayer.topPoint.position);
+        if (topScreenPoint.y < marginY)
+        {
+            Vector3 marginPoint = topScreenPoint;
+            marginPoint.y = marginY;
+            marginPoint = InGame.single.ScreenToWorldPoint(marginPoint);
+
+            float offset = marginPoint.y - firstLayer.topPoint.position.y;
             if (offset > 0)
             {
                 transform.Translate(Vector3.up * offset);
@@ -90,9 +103,9 @@
 
     public void ChangeBg(SceneData sceneData,float realPosition)
     {
-        for (int i = 0; i < spriteScrolls.Count; i++)
+        foreach (BgSpriteScroll layer in spriteScrolls)
         {
-            spriteScrolls[i].SetNextSceneSprite(sceneData,realPosition);
+            layer.SetNextSceneSprite(sceneData, realPosition);
         }
     }
 
@@ -102,34 +115,34 @@
         x = UnitFloat(x, 0.01f);
         y = UnitFloat(y, 0.01f);
 
-        for (int i = 0; i < spriteScrolls.Count; i++)
+        foreach (BgSpriteScroll layer in spriteScrolls)
         {
-            spriteScrolls[i].FreshSpeed(x, y);
+            layer.FreshSpeed(x, y);
         }
     }
 
     public void FreshSeperatePosition(Vector3 seperateScreenPosition,Camera worldCamera, bool forcePosition=false)
     {
-        for (int i = 0; i < spriteScrolls.Count; i++)
+        foreach (BgSpriteScroll layer in spriteScrolls)
         {
-            spriteScrolls[i].FreshSeperatePosition(seperateScreenPosition,  worldCamera, forcePosition);
+            layer.FreshSeperatePosition(seperateScreenPosition, worldCamera, forcePosition);
         }
     }
 
     public void FreshSeperatePosition()
     {
-        for (int i = 0; i < spriteScrolls.Count; i++)
+        foreach (BgSpriteScroll layer in spriteScrolls)
         {
-            spriteScrolls[i].FreshSeperatePosition();
+            layer.FreshSeperatePosition();
         }
     }
 
     public void Init(Transform targetPivot,  SceneData sceneData, float nextStationRealPosition)
     {
         transform.SetPX(targetPivot.position.x);
-        for (int i = 0; i < spriteScrolls.Count; i++)
+        foreach (BgSpriteScroll layer in spriteScrolls)
         {
-            spriteScrolls[i].Init(targetPivot, sceneData, nextStationRealPosition);
+            layer.Init(targetPivot, sceneData, nextStationRealPosition);
         }
     }
 
